Uninstalling mangles the CAD programs' own start-up Lisp files. Every .lsp file in a CAD folder or its Support folder is read as UTF-8 and, when one of our lines is taken out, written back as UTF-8 without a byte order mark. Start-up files saved in the Windows ANSI code page lose their Swedish letters: each å, ä or ö becomes a replacement character. Files with a BOM or in UTF-16 change encoding. Users lose their own code that way. Apart from our lines, a cleaned file must keep its bytes and its encoding. The setup's .in list should be read the same way.

For each installed CAD program, uninstall walks through the top folder and its Support folder. Every *.lsp file there is read with File.ReadAllText, the StartupLines regex strips the loader line and the two brandstartuplisploaded lines, and the file is written back with File.WriteAllText if anything changed. The regex part is fine. The text round trip is the problem. These are not our files. They are the CAD program's own start-up files, and they usually hold the user's own code and comments.

File.ReadAllText without an encoding assumes UTF-8 unless it finds a byte order mark. UTF-8 decoding does not throw on bad input. It replaces each invalid byte sequence with U+FFFD. File.WriteAllText without an encoding writes UTF-8 with no BOM. So any file that is not plain UTF-8 comes out different in places we never meant to touch.

Take a start-up file saved in Windows-1252 that holds the comment "; Sökväg" followed by our three lines. The byte for "ö" is 0xF6, which can never start a UTF-8 sequence, so it decodes to U+FFFD. The same happens to "ä". Our lines match and are removed, so kept differs from text and the file is rewritten. The comment now holds EF BF BD twice where the two letters were. The damage is permanent. The same happens to strings inside the user's Lisp code, such as layer names or prompts with Swedish letters, and that changes how their routines behave.

The other cases are milder but still wrong. A file saved as UTF-8 with a BOM loses the BOM. A UTF-16 file, which ReadAllText detects from its BOM, is turned into UTF-8. Some CAD loaders and editors treat those differently. A file with no non-ASCII bytes comes through unchanged, which is probably why nobody has noticed.

What I want is a reader that reports the encoding it used, so the writer can reuse it. First, if the file starts with a known byte order mark, I use that encoding: UTF-8 with BOM, UTF-16 little endian or UTF-16 big endian. I skip UTF-32. Its little-endian mark begins with the UTF-16 LE mark, and Lisp files in UTF-32 are not something these programs produce. Second, without a BOM, I try a strict UTF-8 decoder that throws on invalid bytes. If it succeeds, the file is UTF-8 without BOM. Third, if it throws, the file is in the system's ANSI code page, and I decode it with Encoding.Default. In a WinForms program like this, which probably runs on the .NET Framework, that is exactly the ANSI page.

I considered always using Encoding.Default for Lisp files, since the CAD programs traditionally save them that way. But newer versions write UTF-8, and decoding UTF-8 "ö" (C3 B6) as Windows-1252 would give "Ã¶". Written back as ANSI those bytes happen to come out the same. Still, it is fragile reasoning. Trying strict UTF-8 first is the common heuristic and is right in both cases.

I also considered hand-writing a decoder fallback, or comparing the re-encoded bytes with the original. Both are more code than trusting the strict decoder's DecoderFallbackException. For writing, no stream code is needed. File.WriteAllText with an explicit encoding writes that encoding's preamble. A UTF8Encoding built with a BOM writes one, the strict decoder instance, built without one, writes none, Encoding.Unicode and BigEndianUnicode write theirs, and the ANSI encoding has no preamble. So passing the detected encoding back to WriteAllText reproduces the original form. For a BOM file, I decode only the bytes after the mark, so the text never begins with U+FEFF. That matters, because the leading line of such a file could otherwise fail to match or gain a stray character.

The strict decoder lives in a static field next to the regex: a UTF8Encoding with no BOM and throwing on invalid bytes. It is used both to test the bytes and, when they pass, to write them back. Re-encoding text that came from a valid decode cannot throw, so the throwing setting does no harm on the write side.

The .in list is the second place with the same weakness. Uninstall reads it with File.ReadAllLines, and each line carries a CAD folder before the "$". If the setup probably wrote that file in the ANSI code page and a path contains a Swedish letter, today's read garbles the path. RemoveFromCADProgram then gets a folder that does not exist. I read it through the same helper and split on "\r\n", "\r" and "\n", in that order, which matches how ReadAllLines breaks lines. A file already in UTF-8 reads exactly as before, so this cannot make things worse. The detected encoding is not needed there, so it just lands in a local variable.

Edge cases: an empty file decodes as strict UTF-8 to an empty string. The regex does nothing, and no write happens. A pure ASCII file is valid UTF-8, and if our lines are removed it is written back without BOM, with the same bytes as before minus our lines. A file that mixes valid UTF-8 with one stray ANSI byte falls back entirely to ANSI. Its UTF-8 sequences are then kept as their individual bytes, and re-encoding in the same code page restores those bytes, since every Windows-1252 character decoded from the file maps back to its byte. A few undefined bytes in that page, such as 0x81, might not round-trip, but such files are rare. They are still far better off than under today's wholesale replacement. The rewrite condition stays: a file without our lines is never touched, so most of the CAD program's Lisp files keep their timestamps as well.

Error handling does not change in kind. File.ReadAllBytes and File.WriteAllText throw the same IOException and UnauthorizedAccessException as before when a CAD program holds a file open. The catch in UnInstall still turns those into the "must be closed" message and a false result. DecoderFallbackException is handled inside the helper and never reaches that catch. Callers see nothing new: UnInstall and the click handler keep their signatures and results.

A test should put three files in a temporary CAD folder and run the cleanup. One is a Windows-1252 file with "; Sökväg" and our three lines. One is a UTF-8 file with a BOM. One is a UTF-16 LE file. The test then checks, byte for byte, that each file equals its original minus our lines, and that the BOM and the 0xF6 and 0xE4 bytes are still in place. A second case should write an .in file in ANSI whose folder path contains "å" and check that the files in that folder are removed.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -30,6 +31,8 @@
         private static readonly Regex StartupLines = new Regex(
             @"\(setq brandstartuplisploaded 0\)\r?\n?|\(if \(findfile ""[^""]*" + Vars.vvsfilename + @"_\w+\.lsp""\) \(load ""[^""]*""\)\)\r?\n?|\(if brandstartuplisploaded \(menucmd ""P1\.6=""\) \(menucmd ""P1\.6=~""\)\)\r?\n?",
             RegexOptions.IgnoreCase);
+        // UTF-8 without a byte order mark that refuses invalid bytes, to tell UTF-8 text from ANSI text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private readonly Button btn_UnInstall = new Button { Text = "Avinstallera", AutoSize = true, Dock = DockStyle.Bottom };
 
@@ -64,7 +67,9 @@
                     string inFile = Path.Combine(dataFolder, Vars.vvsfilename + ".in");
                     if (File.Exists(inFile))
                     {
-                        foreach (string line in File.ReadAllLines(inFile).Where(l => l.Contains("$")))
+                        Encoding inEncoding;
+                        string[] lines = ReadText(inFile, out inEncoding).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                        foreach (string line in lines.Where(l => l.Contains("$")))
                         {
                             string[] ac = line.Split('$');
                             product = ac[1];
@@ -98,10 +103,41 @@
             {
                 foreach (string lisp in Directory.GetFiles(folder, "*.lsp"))
                 {
-                    string text = File.ReadAllText(lisp);
+                    // The start-up files belong to the CAD program: keep their encoding and every byte but our lines.
+                    Encoding encoding;
+                    string text = ReadText(lisp, out encoding);
                     string kept = StartupLines.Replace(text, string.Empty);
-                    if (kept != text) File.WriteAllText(lisp, kept);
+                    if (kept != text) File.WriteAllText(lisp, kept, encoding);
                 }
+            }
+        }
+
+        // Reads a text file in the encoding it is written in: the one its byte order mark names,
+        // UTF-8 when all of it is valid UTF-8, else the system's ANSI code page, as CAD programs
+        // and editors commonly save Lisp files. Writing the text back with the encoding given
+        // out reproduces the file's byte order mark, or its lack of one.
+        private static string ReadText(string path, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            foreach (Encoding candidate in new Encoding[] { new UTF8Encoding(true), Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] preamble = candidate.GetPreamble();
+                if (bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble))
+                {
+                    encoding = candidate;
+                    return candidate.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+                }
+            }
+            try
+            {
+                string text = StrictUtf8.GetString(bytes);
+                encoding = StrictUtf8;
+                return text;
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Encoding.Default;
+                return encoding.GetString(bytes);
             }
         }
 
